The sideways scroll buttons misbehave when used quickly. A click during a running move starts a second tween beside the first, so both write the offset every frame, and the step is counted from wherever the scroll has got to, so steps come out uneven. The button fades share one in-progress flag. A fade is therefore skipped or cannot be reversed while another runs, and a disabled button can stay fully visible for up to a second. Each click should move exactly one step further, and each button should fade on its own at once.

Today every click computes endOffsetX from curOffsetX and calls move(), which starts a fresh DOTween.To on curOffsetX without keeping a reference to it. Nothing stops an earlier move tween, so a second click during a move leaves two tweens writing the same field. Each tween also calls setScrollViewPos on update and checkOffsetX on completion. The frame-by-frame position becomes whichever setter ran last, and checkOffsetX runs once per tween.

The step size is also wrong under rapid clicks. Take limits of -512 and 512, a step of 200 and a speed of 50. A right click at offset 0 targets 200 over 4 seconds. One second later curOffsetX is 50, and a second right click targets 250, not 400. A second tween then runs from 50 to 250 over 4 seconds while the first keeps pulling toward 200. The first tween finishes at 200, and the second goes on alone to 250. The user clicked twice but moved about one and a quarter steps, with a visible tug-of-war along the way.

The fix I want treats a click as a request for one more step beyond where the scroll is already heading. While a move runs, the next target is computed from endOffsetX, the pending target. Otherwise it is computed from curOffsetX. The clamping against maxRightOffsetX and maxLeftOffsetX stays exactly as written. In the example above the second click now targets 400. The old tween is killed, and a single new tween runs from 50 to 400 over 350 / 50 = 7 seconds, so the speed stays constant. Clicking left in the middle of a right move goes back to the start of that move, because the pending target minus one step is where it began.

To know whether a move runs, I need to keep the tween. I store it in a field and check it with the DOTween IsActive extension. Before starting a new move I kill the running one. Kill without completing does not fire OnComplete, so the killed tween does not run a stray checkOffsetX. The time formula still measures from the live curOffsetX to the new target, so the existing comment on that line stays true. The extension methods need the DG.Tweening namespace imported, so the file gains that using line. New code refers to DOTween and Ease without the namespace prefix.

I considered disabling both buttons during a move instead, which the code already hints at with leftButton.enabled and rightButton.enabled. That would make the control feel sluggish, though. It would also fight checkOffsetX, which sets those flags from the offset. Queuing steps from the pending target keeps every click meaningful and needs no extra button state.

The periodic check in Update is the next concern. Every jiangeTime seconds it reads clipOffset back into curOffsetX, and if the value is within 0.5 of a limit it snaps it and calls setScrollViewPos. During a move that snap can land while the tween is still writing. The move's own OnComplete already runs checkOffsetX when it ends, so I let Update skip the check while a move runs. When nothing moves, the periodic check behaves as before.

The fades have their own problem. All four fade blocks tween one shared alphaValue and copy it into a sprite on update, and one isChangeAlpha flag guards them. The flag exists because two fades writing the same alphaValue would corrupt each other. Its cost is that only one fade can run at a time.

With limits of -512 and 512 and a step of at least 1024, a single right click from the left limit lands on the right limit. On completion, checkOffsetX starts the left sprite's fade back to 1 and sets isChangeAlpha. The right sprite's fade to 0 is then skipped. The right button is already disabled but stays fully opaque until a later periodic check finds the flag clear. That is up to jiangeTime later. A second case is a fade-out that starts at a limit and is followed within 0.2 seconds by a click that moves away. The fade runs to 0 while the button is enabled again. Only a later check fades it back in.

I give each button its own fade tween and remember the alpha it is heading to. The tween reads and writes the sprite's alpha directly through DOTween.To with a getter and setter on sprite.alpha, so there is no shared scratch value and no need for a shared flag. A helper takes the sprite, its running tween, that tween's target and the wanted target. A running fade toward the same target is left alone. A running fade toward the other target is killed and replaced by one starting from the present alpha. With no fade running and the alpha already at the target, nothing starts. The duration stays 0.2 seconds as today. Two thin wrappers, one per button, store the returned tween and the new target, so the four call sites in checkOffsetX become one line each.

The starting state has to agree with Start, which sets both sprite alphas to 1. So both remembered targets start at 1, and the isChangeAlpha reset in Start goes away with the flag. The enabling and disabling of leftButton and rightButton, the 0.5 tolerance and the snap onto the limit are untouched. The comment on the 0.5 tolerance stays true. The comment explaining the shared flag and the retry on a later check becomes false and goes. The file header says all four fades share isChangeAlpha. It also says each click computes a clamped target, and that checkOffsetX runs every jiangeTime seconds from Update. Both statements need rewriting to describe the pending-target stepping, the replaced move, the paused periodic check and the per-button fades.

The fields isChangeAlpha and alphaValue are private and only this file touches them, so removing them changes no outside contract. The public click handlers keep their names and signatures. Callers set scrollViewPanel, the two buttons and sprites, maxWidthForDragArea, everyMoveDistance and moveSpeed, then call buttonClick_rightMove and buttonClick_leftMove in turn. With a 2048 drag area, the default 1024 show width and a 600 step, the limits are -512 and 512. A right click from 0 still targets 512, and a following left click still targets -88. That holds whether or not the first tween has finished, because by completion curOffsetX equals the pending target anyway. Each fade still ends at 0 or 1 exactly where it does today.

An edge case is a click that clamps to the offset the scroll already sits at. The target equals curOffsetX, the time is 0, and the single tween completes at once and runs checkOffsetX. That matches today apart from the now-impossible overlap. Killing a tween only when it is active avoids calling Kill on a tween DOTween has already recycled. The stored tween may be null before the first click, and the null check covers that.

A test should click right twice in quick succession with a slow speed, and then pin the final clip offset to two full steps, clamped at the limit. It should also check that a left click mid-move returns to the starting offset. For fades, a test should move in one click from the left limit to the right limit and assert that, right after the move completes, both fades run: the left alpha rises toward 1 while the right alpha falls toward 0. Another test should reverse a fade-out within 0.2 seconds and check that the alpha turns back toward 1 without waiting for a later periodic check.

@@ -1,13 +1,15 @@
 /*
  * Scrolls a clipped panel sideways in fixed steps when the left or right button is clicked. The
  * panel's clip offset stays within limits derived from the drag-area width and the visible width.
- * Each click computes a clamped target and tweens curOffsetX linearly toward it, pushing every
- * step to the panel. When the tween ends, and every jiangeTime seconds from Update, checkOffsetX
- * reads the real offset back and snaps it onto a limit if it is close. It then enables or disables
- * each button and fades it. All four fades share the isChangeAlpha flag, so only one fade runs at
- * a time.
+ * Each click computes a clamped target one step beyond the pending target (or beyond the current
+ * offset when nothing is moving), replaces any running move, and tweens curOffsetX linearly toward
+ * it, pushing every step to the panel. When the tween ends, and every jiangeTime seconds from
+ * Update while no move is running, checkOffsetX reads the real offset back and snaps it onto a
+ * limit if it is close. It then enables or disables each button and fades it. Each button has its
+ * own fade, so both buttons can fade at once, and a fade heading the wrong way is replaced.
  */
 using UnityEngine;
+using DG.Tweening;
 
 public class MoveScrollViewService : MonoBehaviour {
 	public UIPanel scrollViewPanel;
@@ -27,9 +29,13 @@
 	private bool isCheckOffset;
 
 	
-	private bool isChangeAlpha;
 	private float lastTime;
-	private float alphaValue;
+	// Each tween is kept so that a later click or check can replace it instead of running beside it.
+	private Tweener moveTween;
+	private Tweener leftFadeTween;
+	private Tweener rightFadeTween;
+	private float leftTargetAlpha = 1;
+	private float rightTargetAlpha = 1;
 	
 	private void Start () {
 		// The limits are symmetric around 0. A drag area 2048 wide shown at 1024 gives limits of
@@ -38,13 +44,13 @@
 		maxRightOffsetX = (maxWidthForDragArea - showWidth)/2;
 		curOffsetX = scrollViewPanel.clipOffset.x;
 		isCheckOffset = true;
-		isChangeAlpha = false;
 		leftBtSprite.alpha = 1;
 		rightBtSprite.alpha = 1;
 	}
 	
 	private void Update () {
-		if (!isCheckOffset) {
+		// While a move runs, its own completion does the check, so the periodic check waits.
+		if (!isCheckOffset || isMoving()) {
 			return;
 		}
 		if (lastTime + jiangeTime < Time.time) {
@@ -54,22 +60,30 @@
 	}
 	
 	public void buttonClick_rightMove () {
-		// The step is clamped to the right limit. At an offset of 400, with a step of 200 and a
-		// limit of 512, the target is 512 rather than 600.
-		endOffsetX = curOffsetX + everyMoveDistance < maxRightOffsetX ? curOffsetX + everyMoveDistance : maxRightOffsetX;
+		// A click during a move steps on from the pending target rather than from wherever the
+		// running tween has got to, so every click moves one full step. The step is clamped to the
+		// right limit. At an offset of 400, with a step of 200 and a limit of 512, the target is
+		// 512 rather than 600.
+		float startOffsetX = getStepStartOffsetX();
+		endOffsetX = startOffsetX + everyMoveDistance < maxRightOffsetX ? startOffsetX + everyMoveDistance : maxRightOffsetX;
 		move();
 	}
 	
 	public void buttonClick_leftMove () {
-		endOffsetX = curOffsetX - everyMoveDistance > maxLeftOffsetX ? curOffsetX - everyMoveDistance : maxLeftOffsetX;
+		float startOffsetX = getStepStartOffsetX();
+		endOffsetX = startOffsetX - everyMoveDistance > maxLeftOffsetX ? startOffsetX - everyMoveDistance : maxLeftOffsetX;
 		move();
 	}
 	
 	private void move () {
 		//得到目标点与起始点的绝对差值，然后除以速度获得时间
 		float time = Mathf.Abs(endOffsetX - curOffsetX) / moveSpeed;
-		DG.Tweening.DOTween.To(()=> curOffsetX, x=> curOffsetX = x, 
-		endOffsetX, time).SetEase(DG.Tweening.Ease.Linear).OnUpdate(setScrollViewPos).OnComplete(checkOffsetX);
+		// A running move is replaced, so two tweens never write curOffsetX at once.
+		if (isMoving()) {
+			moveTween.Kill();
+		}
+		moveTween = DOTween.To(()=> curOffsetX, x=> curOffsetX = x, 
+		endOffsetX, time).SetEase(Ease.Linear).OnUpdate(setScrollViewPos).OnComplete(checkOffsetX);
 		
 	}
 	
@@ -89,59 +103,54 @@
 			leftButton.enabled = false;
 			curOffsetX = maxLeftOffsetX;
 			setScrollViewPos();
-			// A fade starts only when no other fade is running. A skipped fade is tried again on a
-			// later check, because the alpha has still not reached its target.
-			if (!isChangeAlpha && leftBtSprite.alpha != 0) {
-				isChangeAlpha = true;
-				alphaValue = leftBtSprite.alpha;
-				DG.Tweening.DOTween.To(()=> alphaValue, 
-					x=> alphaValue = x, 0, 0.2f).OnUpdate(()=>{
-						leftBtSprite.alpha = alphaValue;
-					}).OnComplete(()=>{
-						isChangeAlpha = false;
-				});
-			}
+			fadeLeftButton(0);
 		} else {
 			leftButton.enabled = true;
-			if (!isChangeAlpha && leftBtSprite.alpha != 1) {
-				isChangeAlpha = true;
-				alphaValue = leftBtSprite.alpha;
-				DG.Tweening.DOTween.To(()=> alphaValue, 
-					x=> alphaValue = x, 1, 0.2f).OnUpdate(()=>{
-						leftBtSprite.alpha = alphaValue;
-					}).OnComplete(()=>{
-						isChangeAlpha = false;
-				});
-			}
+			fadeLeftButton(1);
 		}
 		
 		if (curOffsetX >= maxRightOffsetX - 0.5f) {
 			rightButton.enabled = false;
 			curOffsetX = maxRightOffsetX;
 			setScrollViewPos();
-			if (!isChangeAlpha && rightBtSprite.alpha != 0) {
-				isChangeAlpha = true;
-				alphaValue = rightBtSprite.alpha;
-				DG.Tweening.DOTween.To(()=> alphaValue, 
-					x=> alphaValue = x, 0, 0.2f).OnUpdate(()=>{
-						rightBtSprite.alpha = alphaValue;
-					}).OnComplete(()=>{
-						isChangeAlpha = false;
-				});
-				
-			}
+			fadeRightButton(0);
 		} else {
 			rightButton.enabled = true;
-			if (!isChangeAlpha && rightBtSprite.alpha != 1) {
-				isChangeAlpha = true;
-				alphaValue = rightBtSprite.alpha;
-				DG.Tweening.DOTween.To(()=> alphaValue, 
-					x=> alphaValue = x, 1, 0.2f).OnUpdate(()=>{
-						rightBtSprite.alpha = alphaValue;
-					}).OnComplete(()=>{
-						isChangeAlpha = false;
-				});
-			}
+			fadeRightButton(1);
 		}
 	}
+	
+	private bool isMoving () {
+		return moveTween != null && moveTween.IsActive();
+	}
+	
+	private float getStepStartOffsetX () {
+		return isMoving() ? endOffsetX : curOffsetX;
+	}
+	
+	private void fadeLeftButton (float targetAlpha) {
+		leftFadeTween = fadeSprite(leftBtSprite, leftFadeTween, leftTargetAlpha, targetAlpha);
+		leftTargetAlpha = targetAlpha;
+	}
+	
+	private void fadeRightButton (float targetAlpha) {
+		rightFadeTween = fadeSprite(rightBtSprite, rightFadeTween, rightTargetAlpha, targetAlpha);
+		rightTargetAlpha = targetAlpha;
+	}
+	
+	// A fade already heading to the target is left to finish. A fade heading the other way is
+	// stopped where it is, and a new one starts from the sprite's present alpha.
+	private Tweener fadeSprite (UISprite sprite, Tweener fadeTween, float runningTargetAlpha, float targetAlpha) {
+		bool isFading = fadeTween != null && fadeTween.IsActive();
+		if (isFading && runningTargetAlpha == targetAlpha) {
+			return fadeTween;
+		}
+		if (isFading) {
+			fadeTween.Kill();
+		}
+		if (sprite.alpha == targetAlpha) {
+			return null;
+		}
+		return DOTween.To(()=> sprite.alpha, x=> sprite.alpha = x, targetAlpha, 0.2f);
+	}
 }
